PxiSession exposes the six PCI base address registers only as eighteen fixed properties: a memory base, a memory size and a memory type for each of BAR 0 to 5. Code that works out which BAR to use at run time has to switch over those properties by hand. It also has no simple way to find out which BARs a device actually implements. Callers need to read a BAR's base, size and type by its number, and to list the BARs that are present. A bad BAR number should produce a clear argument error. The existing properties must keep returning exactly what they return today.

Right now each BAR detail is its own property. MemoryBaseBar0 through MemoryBaseBar5 read the PxiMemBaseBar0..5 attributes through GetAttributeInt32. The MemorySizeBarN properties read PxiMemSizeBarN the same way. The MemoryTypeBarN properties read PxiMemTypeBarN with GetAttributeInt16 and cast the result to PxiBarMemoryType. The comment above MemoryBaseBar0 already says these getters differ only in the attribute they read. That is the core of the problem: the bar number is part of the property name rather than a value. Driver code that maps a register window usually has the bar number as data, for example from a device description or a loop. In this class it would have to write an eighteen-way switch, or a six-way switch for each of the three kinds, and keep it in sync by hand.

The second gap follows from the first. A PXI function rarely implements all six BARs, and there is no way to ask which ones are present. A caller has to read each size property in turn and decide for itself. This class is the natural place for that logic because it already owns the mapping from bar number to attribute.

I want three indexed readers: one for the base, one for the size and one for the type of a given bar. I also want a fourth method that returns the numbers of the implemented bars in ascending order. The indexed readers must read exactly the same attributes as the numbered properties. GetMemoryBase(2) and MemoryBaseBar2 must both come down to GetAttributeInt32(AttributeType.PxiMemBaseBar2). Callers must never see the two routes disagree.

To get that, I keep three private static tables of AttributeType, one each for base, size and type, indexed by bar number. They are listed in the same order the properties use, PxiMemBaseBar0 through PxiMemBaseBar5 and so on. They are static readonly, like the EventInterrupt key, because they are the same for every session. A switch inside each method is the alternative the current code suggests. Three switches of six cases would repeat the duplication I am trying to contain. A table also makes the implemented-bars scan a plain loop.

I leave the eighteen existing properties untouched rather than making them delegate to the new methods. They work, they are public API, and rewriting them would add risk without changing what any caller sees. The cost is that the attribute names now appear in both the properties and the tables. I will extend the comments on MemoryBaseBar0 and MemoryTypeBar0 to name the indexed readers and the tables, so the pairing is obvious to the next reader.

The bar count needs a public name so callers can loop without hard-coding 6. UnknownSlotNumber is already exposed as a public static readonly field, so I will declare BarCount = 6 the same way. A const would be baked into calling assemblies, which a static readonly field avoids. The three tables hold exactly six entries each, matching BarCount.

The bar argument needs validation. Indexing a table with -1 or 6 would throw IndexOutOfRangeException from inside the class. That exception names no parameter and looks like a bug in the session. A private static helper will check that bar lies between 0 and BarCount - 1 inclusive. If it does not, it throws ArgumentOutOfRangeException with the parameter name "bar", the actual value, and a message giving the valid range. The helper returns the index so each reader stays a single expression. That exception type lives in System, so the namespace-level usings gain a using for System, next to the existing NationalInstruments ones. The same import covers Array.Copy in the scan.

The check deliberately rejects out-of-range bars before any session query. GetMemorySize(6) therefore throws without talking to the device. The device cannot answer a seventh BAR anyway, and failing early gives a clear message. An in-range bar goes straight to the attribute read. Any failure there, such as a session that cannot answer, surfaces exactly as it does today from the numbered property.

Disposal checks are out of scope. The attribute getters in this class call the GetAttribute methods directly without CheckDisposedAndThrow, as the ManufacturerID comment points out. The new readers follow the same attribute-getter pattern, so they behave the same as the properties they mirror when used after disposal.

For the type reader I keep the unchecked cast the properties use. The comment on MemoryTypeBar0 notes that C# does not validate enum casts. A raw value with no PxiBarMemoryType member comes back as-is from MemoryTypeBar0, and it should come back the same way from GetMemoryType(0). Adding Enum.IsDefined there would make the two routes disagree.

The implemented-bars method needs a rule for "implemented". Under the PCI convention an unimplemented BAR decodes no space, so its size reads as zero. I will treat a non-zero size attribute as implemented. The type attribute probably also has a "none" value for absent BARs, but its members still have to be checked, and the size test does not depend on them. The method reads each of the six size attributes once, in bar order, and collects the matching indices into a scratch array of length BarCount. It then copies the first count entries into a result array of exactly that length with Array.Copy. I avoid a generic list because nothing in this class relies on generics, and a fixed upper bound of six makes the two-array approach trivial. If any size read fails, the exception propagates and no partial list is returned. That matches how a caller looping over the properties would fail.

Two examples. Take a device whose BAR 0 is 4096 bytes, BAR 2 is 1048576 bytes and the rest are zero. Today a caller holding bar = 2 has to write a switch that lands on MemorySizeBar2 to get 1048576. With the new readers, GetMemorySize(2) returns 1048576 from the same PxiMemSizeBar2 attribute, and GetImplementedBars() returns an array of length two holding 0 and 2. In the second example, a caller passes bar = 6. Today there is no indexed route at all. With the new readers, GetMemoryBase(6) throws ArgumentOutOfRangeException naming "bar" with actual value 6 and performs no attribute query. GetMemoryBase(-1) behaves the same way.

Nothing else moves. The constructor, the event subscription, OnVisaEvent and the trigger reservation methods are unaffected. The places that only test for PxiSession or return typeof(PxiSession) keep working, since no existing member is renamed or changed. The private helper sits beside OnVisaEvent with the other private members at the end of the class, and the public readers sit right after MemoryTypeBar5 so the BAR API stays together.

A test should pin down several things. For every bar from 0 to 5, each indexed reader must return the same value as the matching numbered property on the same session. Values of -1, 6 and int.MaxValue must throw ArgumentOutOfRangeException with ParamName "bar". GetImplementedBars must return only bars with non-zero size, in ascending order, including the empty array when all sizes are zero. A type value outside the enum must come back unchanged from both GetMemoryType and the MemoryTypeBarN property.

@@ -8,6 +8,7 @@
  * event's add and remove accessors, so handlers and raising stay in step.
  */
 namespace NationalInstruments.VisaNS {
+	using System;
 	using NationalInstruments;
 	using NationalInstruments.VisaNS.Internal;
 	
@@ -35,6 +36,29 @@
 		/// true; when it is false, null is passed instead.
 		/// </summary>
 		private const string ResourceIdentifierName = "PXI INSTR";
+		
+		/// <summary>
+		/// Number of base address registers a PXI function can expose; valid bar numbers for the
+		/// indexed BAR readers are 0 through BarCount - 1.
+		/// </summary>
+		public static readonly int BarCount = 6;
+		/// <summary>
+		/// Attributes read for each bar, indexed by bar number. They list the same attributes, in
+		/// the same order, as the numbered MemoryBaseBar, MemorySizeBar and MemoryTypeBar properties,
+		/// so the indexed readers and the properties always agree.
+		/// </summary>
+		private static readonly AttributeType[] MemoryBaseAttributes = new AttributeType[] {
+			AttributeType.PxiMemBaseBar0, AttributeType.PxiMemBaseBar1, AttributeType.PxiMemBaseBar2,
+			AttributeType.PxiMemBaseBar3, AttributeType.PxiMemBaseBar4, AttributeType.PxiMemBaseBar5
+		};
+		private static readonly AttributeType[] MemorySizeAttributes = new AttributeType[] {
+			AttributeType.PxiMemSizeBar0, AttributeType.PxiMemSizeBar1, AttributeType.PxiMemSizeBar2,
+			AttributeType.PxiMemSizeBar3, AttributeType.PxiMemSizeBar4, AttributeType.PxiMemSizeBar5
+		};
+		private static readonly AttributeType[] MemoryTypeAttributes = new AttributeType[] {
+			AttributeType.PxiMemTypeBar0, AttributeType.PxiMemTypeBar1, AttributeType.PxiMemTypeBar2,
+			AttributeType.PxiMemTypeBar3, AttributeType.PxiMemTypeBar4, AttributeType.PxiMemTypeBar5
+		};
 
 	
 		/// <include file='Doc/en-US/PxiSession.cs.xml' path='docs/doc[@for="PxiSession.PxiSession"]/*' />
@@ -67,6 +91,8 @@
 		public int MemoryBaseBar0 {
 			// The six base and six size getters differ only in the attribute they read; bar N's
 			// base and size come from separate queries, so they are not read together as one step.
+			// GetMemoryBase and GetMemorySize read the same attributes by bar number, through the
+			// MemoryBaseAttributes and MemorySizeAttributes tables.
 			get { return GetAttributeInt32(AttributeType.PxiMemBaseBar0); }
 		}
 		
@@ -128,7 +154,8 @@
 		/// <include file='Doc/en-US/PxiSession.cs.xml' path='docs/doc[@for="PxiSession.MemoryTypeBar0"]/*' />
 		public PxiBarMemoryType MemoryTypeBar0 {
 			// The 16-bit attribute is cast straight to the enum. C# does not validate enum casts,
-			// so a value with no matching member still comes back without error.
+			// so a value with no matching member still comes back without error. GetMemoryType
+			// casts the same way, so both routes return the same value for such attributes.
 			get { return (PxiBarMemoryType)GetAttributeInt16(AttributeType.PxiMemTypeBar0); }
 		}
 	
@@ -155,6 +182,48 @@
 		/// <include file='Doc/en-US/PxiSession.cs.xml' path='docs/doc[@for="PxiSession.MemoryTypeBar5"]/*' />			
 		public PxiBarMemoryType MemoryTypeBar5 {
 			get { return (PxiBarMemoryType)GetAttributeInt16(AttributeType.PxiMemTypeBar5); }
+		}
+		
+		/// <summary>
+		/// Returns the memory base of the given bar, read from the same attribute as the matching
+		/// MemoryBaseBar property. Throws ArgumentOutOfRangeException if bar is outside 0 to BarCount - 1.
+		/// </summary>
+		public int GetMemoryBase(int bar) {
+			return GetAttributeInt32(MemoryBaseAttributes[CheckBarIndex(bar)]);
+		}
+		
+		/// <summary>
+		/// Returns the memory size of the given bar, read from the same attribute as the matching
+		/// MemorySizeBar property. Throws ArgumentOutOfRangeException if bar is outside 0 to BarCount - 1.
+		/// </summary>
+		public int GetMemorySize(int bar) {
+			return GetAttributeInt32(MemorySizeAttributes[CheckBarIndex(bar)]);
+		}
+		
+		/// <summary>
+		/// Returns the memory type of the given bar, cast from the same 16-bit attribute as the
+		/// matching MemoryTypeBar property. Throws ArgumentOutOfRangeException if bar is outside
+		/// 0 to BarCount - 1.
+		/// </summary>
+		public PxiBarMemoryType GetMemoryType(int bar) {
+			return (PxiBarMemoryType)GetAttributeInt16(MemoryTypeAttributes[CheckBarIndex(bar)]);
+		}
+		
+		/// <summary>
+		/// Returns, in ascending order, the numbers of the bars whose memory size is not zero. Each
+		/// size is queried once; an empty array means no bar reports any memory.
+		/// </summary>
+		public int[] GetImplementedBars() {
+			int[] found = new int[BarCount];
+			int count = 0;
+			for (int bar = 0; bar < BarCount; bar++) {
+				if (GetAttributeInt32(MemorySizeAttributes[bar]) != 0) {
+					found[count++] = bar;
+				}
+			}
+			int[] result = new int[count];
+			Array.Copy(found, result, count);
+			return result;
 		}
 		
 		/// <include file='Doc/en-US/PxiSession.cs.xml' path='docs/doc[@for="PxiSession.IsPxiExpress"]/*' />
@@ -342,6 +411,16 @@
 			remove { RemoveVisaEventHandler(EventInterrupt, value); }
 		}
 
+		private static int CheckBarIndex(int bar) {
+			// Rejects bad bar numbers before any session query, so callers get an argument error
+			// naming the parameter instead of an index error from the attribute tables.
+			if (bar < 0 || bar >= BarCount) {
+				throw new ArgumentOutOfRangeException("bar", bar,
+					"The bar number must be between 0 and " + (BarCount - 1) + ".");
+			}
+			return bar;
+		}
+
 		private void OnVisaEvent(VisaEventArgs e) {
 			// Events whose args are not PxiSessionEventArgs are ignored, because every event from
 			// the generic stream reaches this handler.
